While Clint is off screen, the help bubble only moves when a dialogue pass ends, so it sits at a stale spot for up to updateTime seconds and then jumps. It also takes up to that long to attach to Clint once he has been seen. The bubble should follow his direction continuously, gliding smoothly to its spot with a speed that can be tuned in the inspector, and attach within a frame of his being seen. It should still appear at the right spot at once on start, and the intro dialogue must keep its present rhythm. This matters because a late bubble points players the wrong way.

MoveBubble currently does two jobs in one loop. It works out where the bubble belongs from the direction between luna and clintDialogue, writes that to anchoredPosition, and then waits updateTime seconds before completing the shown line and handing input back to luna. Because the wait sits between two placements, the dialogue rhythm is also the refresh rate of the bubble. With updateTime at its default of 2, the bubble is recomputed only once every two seconds or so.

That causes two visible faults. The first is the jump: luna can walk a good way during one wait, the bubble keeps showing the old direction, and then it snaps to the new one. The second is the late attachment. The loop tests creatureOnScreen only at the top, so when the flag turns true early in a wait, the coroutine still sleeps out the rest of it before it reparents anything.

Lowering updateTime looks like the cheap answer, but it is the wrong knob. The same value decides how long an intro line stays up before MarkLineComplete is called, so a small value would rush the dialogue and hand input back far more often. The two concerns need separate clocks, which means separate loops.

So I keep MoveBubble for movement only and let it run once per frame, and I give the line handling its own coroutine, CycleDialogue. That second loop keeps the existing shape: test creatureOnScreen, wait updateTime, complete the line, enable the Luna map, disable the Dialogue map. I leave those statements as they are, so the rhythm of the intro is the same as before. A single per-frame loop with an elapsed-time counter would also work, but it would mix the two jobs again and force a decision about cutting the last pass short.

For the motion I use Vector2.MoveTowards rather than a damped follow. It arrives exactly at the target and stops there, it needs no velocity state between frames, and it cannot overshoot the canvas limits. Both the current position and the target lie inside the limits once the first placement is done, and a straight line between two points in that rectangle stays in it, as long as the canvas and bubble sizes hold still.

The speed is a new public field, glideSpeed, measured in canvas diagonals per second. A plain number of units per second would feel quick on a small canvas and sluggish on a large one. At the default of 2, a target that stands still is reached in under half a second from anywhere within the limits, because no two allowed spots are a full diagonal apart. A value of 0 would freeze the bubble where it first appears, which is an odd setting but a harmless one.

Take a 400 by 400 canvas, a 100 by 100 bubble and a caret size of 20, which gives a limit of 129.9 on both axes. With luna at the origin and clintDialogue at (10, 0, 0), the direction is (1, 0) and the bubble belongs at (129.9, 0). The present lines put it there on the first pass. The new ones do the same, because I place the bubble directly before the loop begins instead of letting it slide in from wherever the scene has it.

Now let clintDialogue move to (0, 10, 0) right after that placement. Today the bubble stays at (129.9, 0) until the wait ends, about two seconds with the default, and then jumps to (0, 129.9). With the new loop the diagonal is about 565.7, so the speed is about 1131 units per second. The distance is about 183.7 units, and the bubble covers it in roughly 0.16 seconds, starting on the next frame. At a frame time of 0.02 seconds each step is about 22.6 units.

The position formula itself stays as it is; I only move it into GetTrackedPosition, since the first placement and every frame both need it. I call it only while creatureOnScreen is false. If the creature is already on screen when the coroutines start, neither luna nor clintDialogue is read, no line is completed, and the bubble docks immediately, which matches what the present loop does when its condition fails at once.

Docking now happens before the last dialogue pass has ended, and that is the one ordering change worth thinking through. Clint calls SetCreatureIsOnScreen(true), the bubble attaches when MoveBubble next resumes, and CycleDialogue finishes its wait before completing the line and releasing input. Both coroutines run on this component, so the final release depends on the object staying active under its new parent. That is probably the case, since Clint has just come into view, but the scene setup should be checked for it.

A flag that goes true and then false again is a corner case. Today a short flicker inside one wait goes unnoticed; with a per-frame check the bubble would dock and stay docked, while the dialogue loop would carry on until a pass ends with the flag true. The only value that callers pass is true, so I accept this and keep docking a one-way step. Both waits follow scaled time, so a pause with a time scale of zero holds the glide and the dialogue together.

A test should pin down the position right after start for the (10, 0, 0) case. It should then move clintDialogue and check that the bubble has left its old spot after a few frames and sits exactly on the new one well before updateTime is over. Another should set the flag early in a pass and expect the bubble to be reparented a frame or two later, with the Luna input map enabled only once the pass ends. The existing test setup uses an updateTime of 1, which leaves enough room to tell the two moments apart.

@@ -27,7 +27,12 @@
     
     public GameObject helpBubbleContainer;
 
+    // Seconds each intro line stays up before it is completed.
     public float updateTime = 2;
+
+    // How fast the bubble glides to its spot, in canvas diagonals per second. At 2 it reaches any
+    // spot that stands still within half a second.
+    public float glideSpeed = 2;
 
     private bool creatureOnScreen;
     // Start is called before the first frame update
@@ -40,6 +45,7 @@
         dialogueRunnerPopups.AddCommandHandler("restartLoop", RestartDialogueLoop);
         
         StartCoroutine(MoveBubble());
+        StartCoroutine(CycleDialogue());
     }
 
     // Update is called once per frame
@@ -54,25 +60,39 @@
     }
     
     /// <summary>
-    /// Repositions the bubble every updateTime seconds while the creature is off screen, then
-    /// reparents it once it is seen.
+    /// Glides the bubble towards its spot every frame while the creature is off screen, then docks
+    /// it as soon as the creature is seen.
     /// </summary>
     private IEnumerator MoveBubble()
     {
+        if (!creatureOnScreen)
+        {
+            // The first placement is immediate, so the bubble does not slide in from wherever the
+            // scene has it.
+            bubbleRect.anchoredPosition = GetTrackedPosition();
+        }
+
         while (!creatureOnScreen)
         {
-            // Unit direction from luna toward clintDialogue, so each component lies between -1 and
-            // 1 and scales the limits below.
-            Vector2 direction = (clintDialogue.position - luna.position).normalized;
+            // Scaling by the canvas diagonal makes the glide look alike at every canvas size.
+            float step = helpCanvas.sizeDelta.magnitude * glideSpeed * Time.deltaTime;
+            
+            bubbleRect.anchoredPosition = Vector2.MoveTowards(bubbleRect.anchoredPosition, GetTrackedPosition(), step);
+         
+            yield return null;
+        }
 
-            // Half the canvas minus half the bubble, the caret size and a 0.1 margin keeps the
-            // bubble inside the canvas. Example: canvas 400, bubble 100, caret 20 gives 200 - 50 -
-            // 20 - 0.1 = 129.9.
-            float bubbleHeightLim = helpCanvas.sizeDelta.y / 2 - bubbleRect.sizeDelta.y / 2 - carat.sizeDelta.y - 0.1f;
-            float bubbleWidthLim = helpCanvas.sizeDelta.x / 2 - bubbleRect.sizeDelta.x / 2 - carat.sizeDelta.y - 0.1f;
-            
-            bubbleRect.anchoredPosition = new Vector3(direction.x * bubbleWidthLim, direction.y * bubbleHeightLim, 0);
-         
+        DockBubble();
+    }
+
+    /// <summary>
+    /// Runs the intro dialogue in passes of updateTime seconds until a pass ends with the creature
+    /// on screen. The bubble may already be docked when the last pass ends.
+    /// </summary>
+    private IEnumerator CycleDialogue()
+    {
+        while (!creatureOnScreen)
+        {
             // Each pass ends by completing the shown line and handing input back to luna, so the
             // intro loop never holds the dialogue input map.
             yield return new WaitForSeconds(updateTime);
@@ -82,6 +102,13 @@
             DynamicInputController.InputController.EnableDisableInput(InputMap.Dialogue, false);
         }
         
+    }
+
+    /// <summary>
+    /// Attaches the bubble to transform_parent, where it stays from then on.
+    /// </summary>
+    private void DockBubble()
+    {
         // So, We need to change the parent to the Transform Canvas, Once it is seen onscreen.
         // This keeps the bubble adjusting to the character. 
         // Do not change, this worked the best for the time frame. 
@@ -102,6 +129,24 @@
         
     }
 
+    /// <summary>
+    /// The spot inside the canvas that lies toward clintDialogue as seen from luna.
+    /// </summary>
+    private Vector2 GetTrackedPosition()
+    {
+        // Unit direction from luna toward clintDialogue, so each component lies between -1 and
+        // 1 and scales the limits below.
+        Vector2 direction = (clintDialogue.position - luna.position).normalized;
+
+        // Half the canvas minus half the bubble, the caret size and a 0.1 margin keeps the
+        // bubble inside the canvas. Example: canvas 400, bubble 100, caret 20 gives 200 - 50 -
+        // 20 - 0.1 = 129.9.
+        float bubbleHeightLim = helpCanvas.sizeDelta.y / 2 - bubbleRect.sizeDelta.y / 2 - carat.sizeDelta.y - 0.1f;
+        float bubbleWidthLim = helpCanvas.sizeDelta.x / 2 - bubbleRect.sizeDelta.x / 2 - carat.sizeDelta.y - 0.1f;
+
+        return new Vector2(direction.x * bubbleWidthLim, direction.y * bubbleHeightLim);
+    }
+
     // This displays Clint's Dialogue for Letting Luna know Where Clint is.
     private void RestartDialogueLoop(string[] parameters)
     {
